The wing gun repeats the same long shot call for each of its three bullet types, so any change to how a wing shot is fired must be made three times and can drift. State that shot once, with firing behaviour, including the third type's laser, exactly as it is.

The wing branch switches on buttleType, and all three listed types end in an identical fireWingPlane call with eight arguments. The only real difference is that three_small_plane_buttle first spawns a laser effect 30 units ahead on z, parents it to buttleParent and gives it the ownerType. That difference is buried under the repetition, and someone adjusting an argument for one type could easily miss the other two.

I stack the three case labels over one body, which spawns the laser only for the third type and then fires the shot. The laser setup moves into a small private method, so the branch reads as an optional laser followed by the shot. Stacking only the first two labels would be smaller but would still leave two copies of the call. A goto case from the third type into the first would also give one copy, but it makes the order harder to follow. I also don't want to drop the switch and call fireWingPlane unconditionally: the comment above it says unlisted wing bullet types fire nothing, and the labels are what enforce that.

With two_small_plane_buttle, the present code enters its own case and makes one fireWingPlane call; afterwards it enters the shared body, the laser condition is false, and the same single call follows. With three_small_plane_buttle and the launcher at (10, 50, 0), the laser is created at (10, 50, 30) both before and after, and the wing shot follows it. A type outside the three matches no label either way, so there is neither laser nor shot.

The order matters, because the laser has to stay ahead of the shot. A test should pin down one wing shot for each of the three types, a laser only for the third with the right parent and owner, and nothing for an unlisted type. Combat tests look this component up and disable it through enabled, which is unaffected since the new method is private.

@@ -132,17 +132,10 @@
 				switch(buttleType)
 				{
 				case buttle_type.one_small_plane_buttle:
-					HeroFireManger.getInstance().fireWingPlane(isLeft, fireLevel, ownerType, -1, buttleType, m_transform, buttleParent , buttleAngleLevelOne);
-					break;
 				case buttle_type.two_small_plane_buttle:
-					HeroFireManger.getInstance().fireWingPlane(isLeft, fireLevel, ownerType, -1, buttleType, m_transform, buttleParent , buttleAngleLevelOne);
-					break;
 				case buttle_type.three_small_plane_buttle:
-					// The third wing type also spawns a laser effect 30 units ahead on z, parented
-					// and tagged with this owner, before the normal wing shot.
-					GameObject laserOne = GameUpdate.gamePool.InitializeLaserOneEffect(m_transform.position + new Vector3(0 , 0 , 30));
-					laserOne.transform.parent = buttleParent;
-					laserOne.GetComponent<HeroBulletControlBase>().ownerType = ownerType;
+					if(buttleType == buttle_type.three_small_plane_buttle)
+						spawnWingLaser();
 					HeroFireManger.getInstance().fireWingPlane(isLeft, fireLevel, ownerType, -1, buttleType, m_transform, buttleParent , buttleAngleLevelOne);
 					break;
 				}
@@ -151,6 +144,15 @@
 		}
 	}
 
+	// The third wing type also spawns a laser effect 30 units ahead on z, parented
+	// and tagged with this owner, before the normal wing shot.
+	private void spawnWingLaser()
+	{
+		GameObject laserOne = GameUpdate.gamePool.InitializeLaserOneEffect(m_transform.position + new Vector3(0 , 0 , 30));
+		laserOne.transform.parent = buttleParent;
+		laserOne.GetComponent<HeroBulletControlBase>().ownerType = ownerType;
+	}
+
 	public void setUiFireCount(int count)
 	{
 		fireLevel = count;
